When some updates in an update-all run fail or are cancelled, the view model only keeps how many there were, not which products they were. The only way to try again is another full update-all run, and a product that was stopped for its failed update is then no longer running, so it is not loaded again afterwards. Callers should be able to find out whether failed updates are waiting, and to start just those again. Products stopped in the first attempt should be loaded after a successful retry. Full update-all runs and single installs should behave as they do today.

The weak spot is what remains after an update-all run in which something goes wrong. UpdateAllInstallTask_TaskStatusChanged reacts to a failed or cancelled status by incrementing _numFailedUpdatesInstalled, and that number is all that survives. The product id goes into the ProductInstallTask constructor and is never kept on this side, so by the time a task reports its end there is nothing here to say which product it was for.

With only a count, the sole recovery is to call UpdateAllProducts again. That asks AddinManagement for everything that is outdated and goes through the whole procedure once more. For products that were never running this is merely roundabout. For products that were stopped it gives a worse result, because the decision to load a product after its update depends on whether it is running at the moment the run starts.

Take three outdated products A, B and C, with B running and the user agreeing to stop it. The loop calls InstallProduct with true as the last argument for B and false for A and C. Suppose B fails. In a second update-all run B has already been stopped, so runningApps is null if nothing else is running, and the same expression gives false for B. The second attempt may succeed, but B is not loaded, although the user had it open before all this began.

So two facts have to outlive a failed update: the product id, and whether it should be loaded afterwards. I keep them in _failedUpdates, a dictionary from product id to that flag. In the example it holds B with true after the first run. A retry then calls InstallProduct for B alone, again with true, while A and C are left in peace. If B had not been running, its entry would hold false and the retry would pass false.

To get from a finished task back to its product I need a link of my own. I could hope that ProductInstallTask exposes its id, but nothing in this code relies on that, so I would rather not assume it. InstallProduct therefore registers each task in _runningInstalls with a small InstallRequest, and does so before the task is handed to BackgroundTasks, so that even a very early status report finds its record. The record goes away when the task ends, so the dictionary does not grow over a long session.

The outcome is noted in the shared handler, InstallTask_TaskStatusChanged, rather than in the update-only one. The reason is the single install. If B fails in a run and the user then installs B by itself successfully, B must no longer be offered for retry. Because both kinds of install pass through the shared handler, a Completed status there removes the id whichever way it was started. A failed single install, on the other hand, adds nothing, since it was never part of an update run; an entry that already exists for the product simply stays.

Cancelled updates are treated like failed ones. The update handler already counts both in _numFailedUpdatesInstalled, and it would be odd for the failure count to include a product that the retry then ignores. A user who cancelled on purpose loses nothing, as the retry only happens when somebody asks for it. The existing comment about failures gains a sentence saying so.

Repeated end reports need no extra care. The shared handler unsubscribes from the task on its first terminal status, and the outcome is noted right after that. Should a second report get through anyway, the lookup in _runningInstalls finds nothing and RecordOutcome returns without touching _failedUpdates.

The body of UpdateAllProducts apart from the lookup is exactly what a retry needs too: reset the counters, deal with running products, start the tasks. I move that into a private StartUpdates and let both entry points use it, instead of writing a second loop that could drift. UpdateAllProducts clears _failedUpdates first, so in a full run the remembered flag is normally false and the load decision rests on runningApps as it does today. The clear comes after the lookup, which means that a lookup that throws does not cost the user the list of failed products.

In a retry the two sources of the load flag are combined with an or. If B has been started again by hand in the meantime, it is in runningApps and the user is probably asked about stopping it, just as in a full run. If it has not, the remembered value applies. When the user declines to stop it, B is taken out of updateIds and no task is started, but its entry in _failedUpdates is untouched, so it can still be retried later. Entries leave only on success or with a new full run.

RetryFailedUpdates returns a bool because the existing comment already names an awkward case: when the list ends up empty, neither the notifications nor UpdateAllCompleted fire. A caller that shows a busy state for a retry would otherwise wait for an event that never comes. False means that no task was started. I leave the silent case of UpdateAllProducts itself alone, since the view subscribes to both completion events and a new firing there would be a change nobody is asking for.

CanRetryFailedUpdates is false while any update task is running. Without that check, a retry in the middle of a run would reset the counters the run is still adding to and could start a product twice. The right moment to read it is when UpdateAllCompleted fires; during InstallCompleted the count of running updates has probably not dropped yet, because the shared handling comes first. A single install in progress does not block a retry, just as it does not block a full run. A retry ends as a full run does, with the same notification and event, and with counts for the retried products only.

One thing still has to be checked: on which thread TaskStatusChanged is raised. The task is given the calling thread's dispatcher, and the counters are changed without any locking, so it is probably the interface thread, and the dictionaries rely on the same assumption. If it turned out otherwise, the counters would need protection as well, and that would be a matter for both together.

Tests should pin the A, B and C case first: after B fails, CanRetryFailedUpdates is true, and the retry starts only B, with loading requested. Beyond that they should cover a cancelled update being retried, a second failure keeping the product available with its flag, a successful single install making CanRetryFailedUpdates false, a declined prompt returning false while keeping the entry, and a retry during a running update starting nothing. A full run without earlier failures should pass the same arguments to InstallProduct as it does now.

@@ -28,6 +28,30 @@
         private int _numFailedUpdatesInstalled;
         private IntPtr _parentWin = IntPtr.Zero;
         private string _pbId = string.Empty;
+        /// <summary>
+        /// What each started task installs, kept until the task ends.
+        /// </summary>
+        private readonly Dictionary<ProductInstallTask, InstallRequest> _runningInstalls =
+            new Dictionary<ProductInstallTask, InstallRequest>();
+        /// <summary>
+        /// Updates that failed or were cancelled, by product id. The value tells whether the product
+        /// has to be loaded once its update succeeds.
+        /// </summary>
+        private readonly Dictionary<string, bool> _failedUpdates = new Dictionary<string, bool>();
+
+        private class InstallRequest
+        {
+            public InstallRequest(string productId, bool isUpdate, bool loadAppAfterInstall)
+            {
+                ProductId = productId;
+                IsUpdate = isUpdate;
+                LoadAppAfterInstall = loadAppAfterInstall;
+            }
+
+            public string ProductId { get; }
+            public bool IsUpdate { get; }
+            public bool LoadAppAfterInstall { get; }
+        }
 
         public MiMarketplaceViewModel(ITeltaTroPro pro)
         {
@@ -42,6 +66,7 @@
             _numberInstallTasksRunning++;
             // The calling thread's dispatcher is handed to the task.
             var task = new ProductInstallTask(productId, Pro, Dispatcher.CurrentDispatcher, loadAppAfterInstall);
+            _runningInstalls[task] = new InstallRequest(productId, doingUpdateAll, loadAppAfterInstall);
             if (doingUpdateAll)
             {
                 _numberUpdateTasksRunning++;
@@ -74,6 +99,7 @@
                 // report is counted.
                 ((ProductInstallTask)sender).TaskStatusChanged -= InstallTask_TaskStatusChanged;
                 ((ProductInstallTask)sender).TaskStatusChanged -= UpdateAllInstallTask_TaskStatusChanged;
+                RecordOutcome((ProductInstallTask)sender, e);
                 _numberInstallTasksRunning--;
                 // Clamped so that an extra terminal status cannot push the count below zero.
                 _numberInstallTasksRunning = Math.Max(_numberInstallTasksRunning, 0);
@@ -90,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the updates that can be retried in step with the way a task ended.
+        /// </summary>
+        private void RecordOutcome(ProductInstallTask task, TaskStatus status)
+        {
+            if (!_runningInstalls.TryGetValue(task, out var request))
+            {
+                return;
+            }
+
+            _runningInstalls.Remove(task);
+            if (status == TaskStatus.Completed)
+            {
+                // Any successful install settles an earlier failure, a single install included.
+                _failedUpdates.Remove(request.ProductId);
+            }
+            else if (request.IsUpdate)
+            {
+                _failedUpdates[request.ProductId] = request.LoadAppAfterInstall;
+            }
+        }
+
         private void UpdateAllInstallTask_TaskStatusChanged(object sender, TaskStatus e)
         {
             // Shared handling runs first, so when this is the last running task the installed
@@ -101,7 +149,8 @@
                 _numSuccessfulUpdatesInstalled++;
             }
 
-            // Both a failed and a cancelled install count as failures.
+            // Both a failed and a cancelled install count as failures. The shared handling has
+            // already noted the product for RetryFailedUpdates.
             if (e == TaskStatus.Failed || e == TaskStatus.Cancelled)
             {
                 _numFailedUpdatesInstalled++;
@@ -123,22 +172,49 @@
 
         public void UpdateAllProducts()
         {
-            // The counters are reset for each update-all run.
+            var updateIds = AddinManagement.GetProductIdsThatNeedToBeUpdated(Pro.GetPbId(null),
+                Common.GetMiProMajorVersion(Pro), Common.GetMiProFullVersion(Pro), Pro.MainHwnd).ToList();
+            // A full run starts over, so failures of earlier runs are forgotten.
+            _failedUpdates.Clear();
+            StartUpdates(updateIds);
+        }
+
+        /// <summary>
+        /// True when there are failed or cancelled updates to retry and no update is running. Best
+        /// read when UpdateAllCompleted fires.
+        /// </summary>
+        public bool CanRetryFailedUpdates => _numberUpdateTasksRunning == 0 && _failedUpdates.Count > 0;
+
+        /// <summary>
+        /// Starts only the updates that failed or were cancelled. Ends like an update-all run, with
+        /// the notifications and UpdateAllCompleted. Returns false when no task was started, in
+        /// which case neither of them fires.
+        /// </summary>
+        public bool RetryFailedUpdates()
+        {
+            return CanRetryFailedUpdates && StartUpdates(_failedUpdates.Keys.ToList());
+        }
+
+        private bool StartUpdates(List<string> updateIds)
+        {
+            // The counters are reset for each update-all run and each retry.
             _numSuccessfulUpdatesInstalled = 0;
             _numFailedUpdatesInstalled = 0;
-            var updateIds = AddinManagement.GetProductIdsThatNeedToBeUpdated(Pro.GetPbId(null),
-                Common.GetMiProMajorVersion(Pro), Common.GetMiProFullVersion(Pro), Pro.MainHwnd).ToList();
             // May shrink updateIds when the user declines to stop running products. If the list
             // ends up empty, no task starts and neither the notifications nor UpdateAllCompleted
             // fire.
             var runningApps = HandleRunningApps(ref updateIds);
             foreach (var id in updateIds)
             {
-                // Declined ids have already been removed, so only products stopped here are
-                // reloaded after their update.
-                var isLoadRunningAppAfterUpdate = runningApps != null && runningApps.Contains(id);
+                // Declined ids have already been removed, so only products stopped here, or stopped
+                // for the failed update that is now retried, are reloaded after their update.
+                var wasStoppedForFailedUpdate = _failedUpdates.TryGetValue(id, out var loadApp) && loadApp;
+                var isLoadRunningAppAfterUpdate = wasStoppedForFailedUpdate
+                                                  || (runningApps != null && runningApps.Contains(id));
                 InstallProduct(id, true, isLoadRunningAppAfterUpdate);
             }
+
+            return updateIds.Count > 0;
         }
 
         private string[] HandleRunningApps(ref List<string> productsToUpdate)
